The test harness can only start the stand-in sync service once per fixture and kill it at the end, so there is no way to test what the app and a peer do when the service drops and comes back. Tests need to stop the service and start it again on the same address, then wait for the app and the peer to go offline and come back online. A service that fails to start should fail at once, with the reason it gave, instead of showing up later as an unrelated 15-second timeout.

Today the Server class does everything in its constructor. It picks a free loopback port, walks up from the base directory until it finds stubs/server/server.js, starts node there with PORT set, reads one line from standard output as the "listening" signal and builds Url from the port. Dispose kills the process and waits for it. The port is a local variable and the process field is readonly, so once the constructor has run nothing can start the service again. The only thing a test can do with a Server is keep it up until the fixture is disposed.

That leaves reconnection untested. The app keeps a `_state` field that the harness reads in WaitOnline, and the peer's WsClient reports state changes through OnState. Both clearly track the link going up and down, but no test can make the link go down, because the only way to stop the server also ends the fixture. What I want is Stop and Start on Server that keep the same port, so Url, which the app's saved config and the peer both point at, stays valid across the gap.

For that the constructor has to keep what it found. I will store the port and the directory in fields, build Url from the stored port, and then call a new Start method that does the process part. The process field can no longer be readonly. Url stays a public readonly field built the same way, so every existing `new Server()` and every `_server.Url` gets exactly what it gets now: for a port of, say, 41234, the Url is still "ws://127.0.0.1:41234/ws", before a restart and after it.

There is a second weakness in the start-up. The constructor ignores what ReadLine returns. If node cannot load the script or the port has been taken in the moment between `l.Stop()` and node binding it, the process writes its error to standard error and exits. Standard output closes, ReadLine returns null, and the constructor carries on as if the service were listening. The first sign of trouble is a Peer constructor or an App.WaitOnline running into Until's 15000 ms limit with the bare message "condition not met". Restarting on a fixed port makes this more likely, because a restart cannot simply pick another port. So Start will treat a null first line as failure. It reads the whole of standard error, waits for the process, releases it and throws an InvalidOperationException that names the port and includes the error text. To make that possible, standard error has to be redirected.

Redirecting standard error brings its own risk. If the running service writes much to standard error and nobody reads the pipe, node can block on the write. Until now that output simply went to the test host's console. Once the first line has arrived, I will hand standard error to an asynchronous reader that copies each line to Console.Error. That keeps the old visibility and keeps the pipe drained. On the failure path I read standard error before waiting for the exit, so a process that is still flushing cannot deadlock against WaitForExit.

Start refuses to run when the service is already up, and a Running property reports whether the process exists and has not exited. Starting twice on one port could only fail, and here a clear exception beats a node bind error. Stop kills the process if there is one, waits for it, disposes it and clears the field, so a later Start sees a clean slate. Kill throws InvalidOperationException when the process has already exited, and the present Dispose would throw that too if node had died during a test. Stop swallows exactly that case. Dispose becomes a call to Stop, which also makes disposing after a test's own Stop harmless.

I considered a Restart method that does both steps, but the interesting tests happen between the two. A test wants to stop the service, assert that the app shows it is offline, maybe check that a copy is not lost, then start again. Two separate calls fit that better. I also considered leaving Server alone and letting tests kill node through reflection, but that would spread process handling into every reconnection test.

The Peer needs the same ability to follow the link. Today its constructor keeps the state in a local variable captured by the OnState lambda and waits on it once. After that the state is gone. I will turn it into a field and expose it as State, and add WaitOnline and WaitOffline built on App.Until, the way the constructor already waits. The constructor then calls WaitOnline, so it behaves as before. The field is written from WsClient's thread and read by the polling loop on the test thread, so I mark it volatile. The captured local had no such guarantee and only worked because the loop happened to see the write.

WaitOffline waits for any state other than "online". I only know one state name for certain, the "online" that both the peer and the app's `_state` are compared against. Whatever the client calls the dropped state, "not online" is the fact a test cares about. The same reasoning gives App a WaitOffline next to WaitOnline, reading `_state` on the UI thread through Wait. One edge case: calling either WaitOffline before the first connection returns at once, since a link that has never connected is also not online. Tests will call it after WaitOnline, as they do today.

The peer's message queue also needs care across a restart. Next takes messages until one of the wanted type turns up and drops the rest, but messages of the wanted type that came before the drop are still queued. A test that waits for "online" after a restart could be handed the stale one from the first connection. Some tests already assert on `peer.Next("online")["names"]`. So Peer gets Clear, which empties the queue without blocking, so the next Next only sees what arrives afterwards.

Taking an example under the present lines: if server.js exits at once with a bind error, ReadLine gives null, the constructor returns with Url set, and `new Peer()` spins for 15000 ms before throwing TimeoutException("condition not met"). With the new lines, the same start throws straight away: "server did not start on port 41234: " followed by node's own message. A successful run is unchanged: the first line arrives, the process is kept, and everything downstream is as before.

Under the new lines, a reconnection test reads naturally. It calls `_server.Stop()`, then `app.WaitOffline()` and `peer.WaitOffline()`, then `_server.Start()`, `peer.Clear()`, `app.WaitOnline()` and `peer.WaitOnline()`, and then asserts on `peer.Next("online")`. The Url held by the app's config and by the peer is the same string throughout. The tests I expect to write first pin down that the app's tray and `_state` leave "online" when the service dies, and that both return to "online" on their own after Start without a new App. They should also check that a push made after the restart still reaches the app. A smaller test should check that starting a running server throws and that Dispose after Stop does not.

The class comments change too. The Server summary now says it can be stopped and brought back on the same address, and the Peer summary says the peer follows its link's state, so neither describes only the one-shot behaviour. Nothing in App's existing methods changes apart from the new sibling of WaitOnline, and no test that uses the harness today needs a different call.

@@ -15,42 +15,90 @@
 
 namespace GarriRo.Tests
 {
-    /// <summary>The sync service stand-in (stubs/server) on a free loopback port.</summary>
+    /// <summary>
+    /// The sync service stand-in (stubs/server) on a free loopback port. Stop and Start take it down and bring it
+    /// back on the same address, so tests can watch links drop and come back.
+    /// </summary>
     public sealed class Server : IDisposable
     {
         public readonly string Url;
-        readonly Process _node;
+        readonly int _port;
+        readonly string _dir;
+        Process _node;
 
         public Server()
         {
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+            _port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs/server/server.js"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            var psi = new ProcessStartInfo("node", "stubs/server/server.js") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
-            psi.EnvironmentVariables["PORT"] = port.ToString();
-            _node = Process.Start(psi);
-            _node.StandardOutput.ReadLine(); // listening
-            Url = "ws://127.0.0.1:" + port + "/ws";
-        }
-
-        public void Dispose() { _node.Kill(); _node.WaitForExit(); }
+            _dir = dir;
+            Url = "ws://127.0.0.1:" + _port + "/ws";
+            Start();
+        }
+
+        /// <summary>True while the service process is up.</summary>
+        public bool Running { get { return _node != null && !_node.HasExited; } }
+
+        /// <summary>Starts the service on the port of Url and returns once it listens.</summary>
+        public void Start()
+        {
+            if (Running) throw new InvalidOperationException("server already running");
+            var psi = new ProcessStartInfo("node", "stubs/server/server.js") { WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            psi.EnvironmentVariables["PORT"] = _port.ToString();
+            var node = Process.Start(psi);
+            if (node.StandardOutput.ReadLine() == null) // listening, or the process ended first
+            {
+                string err = node.StandardError.ReadToEnd().Trim();
+                node.WaitForExit();
+                node.Dispose();
+                throw new InvalidOperationException("server did not start on port " + _port + ": " + err);
+            }
+            // Keeps the error pipe drained, and its lines on the console as before.
+            node.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            node.BeginErrorReadLine();
+            _node = node;
+        }
+
+        /// <summary>Kills the service so links to it drop; Start brings it back on the same address.</summary>
+        public void Stop()
+        {
+            if (_node == null) return;
+            try { _node.Kill(); } catch (InvalidOperationException) { } // it ended on its own
+            _node.WaitForExit();
+            _node.Dispose();
+            _node = null;
+        }
+
+        public void Dispose() { Stop(); }
     }
 
-    /// <summary>A second link to the room of Program.Cfg, through the program's own WsClient.</summary>
+    /// <summary>
+    /// A second link to the room of Program.Cfg, through the program's own WsClient. It follows the link's state,
+    /// so tests can wait for it to drop and come back with the server.
+    /// </summary>
     public sealed class Peer : IDisposable
     {
         readonly WsClient _ws = new WsClient();
         readonly BlockingCollection<Dictionary<string, object>> _got = new BlockingCollection<Dictionary<string, object>>();
+        volatile string _state;
 
         public Peer()
         {
-            string state = null;
-            _ws.OnState = s => state = s;
+            _ws.OnState = s => _state = s;
             _ws.OnMessage = _got.Add;
             _ws.Start();
-            App.Until(() => state == "online");
-        }
+            WaitOnline();
+        }
+
+        /// <summary>The last state the link reported.</summary>
+        public string State { get { return _state; } }
+
+        /// <summary>Waits until the link is online, as again after the server comes back.</summary>
+        public void WaitOnline() { App.Until(() => _state == "online"); }
+
+        /// <summary>Waits until the link has left online, as after the server goes down.</summary>
+        public void WaitOffline() { App.Until(() => _state != "online"); }
 
         public void Push(string blob) { _ws.Send(new Dictionary<string, object> { { "type", "push" }, { "blob", blob } }); }
 
@@ -59,6 +107,13 @@
             Dictionary<string, object> m;
             do Assert.True(_got.TryTake(out m, 15000), "no " + type); while (Json.Str(m["type"]) != type);
             return m;
+        }
+
+        /// <summary>Forgets what has come so far, so Next only sees what comes after, as after a reconnect.</summary>
+        public void Clear()
+        {
+            Dictionary<string, object> m;
+            while (_got.TryTake(out m)) { }
         }
 
         public void Dispose() { _ws.Stop(); }
@@ -101,6 +156,8 @@
         public void Ui(Action a) { Main.Invoke(a); }
         public void Wait(Func<bool> cond) { Until(() => Ui(cond)); }
         public void WaitOnline() { Wait(() => Field<string>("_state") == "online"); }
+        /// <summary>Waits until the app's link has left online, as after the server goes down.</summary>
+        public void WaitOffline() { Wait(() => Field<string>("_state") != "online"); }
         public T Field<T>(string name) { return Field<T>(typeof(MainForm), Main, name); }
         public NotifyIcon Tray { get { return Field<NotifyIcon>("_tray"); } }
 
